The scene setup in chm_chu_064_S spells out the contents of every tube twice, once for the _1 set and once for the _2 set, and the two copies match only because someone kept them in step by hand. The rule that switches off menu entries from index 2 on is likewise written out three times, with two different end limits. Each tube kind's contents should be stated in one place that serves both sets, and the menu rule should exist once. Every tube, amount, fill order and menu state must come out as it does today.

The setup works by comparing each lab object's gmeObj with the assigned references and filling whichever one matches. The trouble is in the branch bodies. The one for gmeShiGuanBC_1 casts the object, adds one reagent at 0.1f and then the shared second reagent at 0.5f, and the one for gmeShiGuanBC_2 does the same again with the same key numbers and amounts. QYHN, SHS and YS follow the same pattern, and the JiuJing pair repeats a single reagent at 0.15f.

Today the copies agree, so this is a maintenance problem and not a wrong result. The comment in the first branch even says that the counterpart in the _2 set gets the same pair in the same amounts, which is a promise that nothing in the code enforces. If somebody retunes the SHS amount and touches only the first branch, one set starts with the new amount and the other keeps 0.07f, and nothing at compile time or at start points it out. SHS is the likeliest victim, because its 0.07f already departs from the 0.1f of the other paired tubes and looks like a slip to a hurried reader.

The menu rule has the same weakness. Three loops start at index 2 and write 0 into iMenuState: one for the first name prefix, one for the bottle and one for the later prefix that also multiplies speedXiShuQD by 5. The starting index is a decision about which entries stay usable, and it stands in all three. They differ in one respect only, which is where they stop: two run to iMenuState.Length and the third runs to labMenu.iCount.

I want one method per tube kind, each holding that kind's reagent and amount, and called from both the _1 and the _2 branch. The four kinds that take the shared second reagent pass their own reagent and amount to a common method that adds it first and the 0.5f portion after it. JiuJing gets its own short method, since it takes nothing beyond its 0.15f, and pushing it through the common one would need a switch that exists for it alone.

A smaller step would be a single generic fill method that takes the reagent and the amount, called directly from each branch. That shortens the branches but leaves the figures standing twice, once per set, so the drift I am worried about stays possible. The repetition of the casts is only untidy; the repetition of the figures is what can go wrong. That is why the amounts have to sit behind a name for the tube kind.

I also consider joining the branches, with a condition that accepts either tube of a pair. The typed handles stand against it: the _1 and _2 tubes are stored in separate fields, so a joined branch would have to test again which one it has before assigning. Keeping a branch per reference and letting the method return the typed object is plainer. It leaves the handles and the order of the comparisons as they are, so a reference assigned in two slots by mistake still resolves to the same branch as before.

A table of references, reagents and amounts walked by a loop is the other obvious shape. It would need a way to write back into the individual handles, plus a special case for the bottle, which is filled through AddYP_By_ml and not AddYP. For five kinds of tube that is more machinery than the job deserves.

For the menu, the shared method takes the end limit as an argument and does not pick one itself. It is tempting to settle on the array length everywhere, but the two limits are not known to be equal. iCount is probably the number of entries in use and the array may be longer. If a menu has iCount 3 and an array of five entries all at 1, the present third loop yields 1, 1, 0, 1, 1, while a Length limit would yield 1, 1, 0, 0, 0. So the third caller keeps passing iCount, and the comment there should say that the difference is deliberate.

Taking the SHS tube of the _2 set as an example, the present lines cast the object, add the reagent under key 82138 at 0.07f, add the one under 31698 at 0.5f, and leave the object in labShiGuanSHS_2. With the new lines the branch calls the SHS method, which hands the same key and 0.07f to the common method, and that makes the same two AddYP calls in the same order. The handle ends up with the same object. The difference appears on the next adjustment: changing 0.07f in the method moves both SHS tubes, where today it moves one.

A bottle with four menu entries, all at 1, shows the menu side. The present loop leaves entries 0 and 1 alone and zeroes 2 and 3. The new call passes the array length, 4, and the shared loop runs over the same indices with the same result. A menu of two entries or fewer is untouched in both forms, since the loop condition fails at once when i is 2.

The order of the two AddYP calls deserves care. I do not know that the container treats them as interchangeable; a reaction check might well run on each addition. The common method therefore adds the tube's own reagent first and the shared one second, exactly as every paired branch does now. Reagents keep being looked up by the same key numbers, passed as they stand.

One detail moves slightly. At present each handle is assigned before the first AddYP call, and afterwards it is assigned when the fill method returns. That matters only if filling throws. An object that is not a LabObjectChem still fails at the first use of chemContainer, as it does today, and the handle is null either way in that case. I am not adding a check for it, because that would be a different behaviour from the one asked for.

The comments need to follow. The summary on the handles says they are set by casting the matched object, which is soon only part of the story, since the tube handles come back from the fill methods. The remark about both sets sharing contents belongs on the recipes, where it becomes true by construction, and so does the one about 0.07f. The remark that the third loop stops at iCount has to speak of a limit that is passed in.

A test should pin the starting state and not the structure. For each of the five kinds, both tubes should hold the same contents, with the main amounts at 0.1f, or 0.07f for SHS, the second reagent at 0.5f, and the JiuJing tubes holding only their 0.15f. For the menus, entries 0 and 1 should keep whatever they held, and one case should use an iCount below the array length to show that entries beyond it survive under the later prefix. All of this needs a scene with the references assigned, so it is probably a play mode test.

@@ -25,7 +25,8 @@
     public GameObject gmeShiGuanJiuJing_1;
 
     /// <summary>
-    /// These typed handles are set only in Start, by casting the matched lab object with as.
+    /// These typed handles are set only in Start. The tube handles come back from the Fill methods,
+    /// which cast the matched lab object with as.
     /// </summary>
     LabObjectChem labShiGuanBC_1, labShiGuanYS_1, labShiGuanSHS_1, labShiGuanQYHN_1, labShiGuanJiuJing_1;
 
@@ -52,40 +53,27 @@
             // while entries 0 and 1 keep their state, and continue skips all the later rules.
             if (o.gmeObj.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31132)))
             {
-                for (int i = 2; i < o.labMenu.iMenuState.Length; i++)
-                {
-                    o.labMenu.iMenuState[i] = 0;
-                }
+                SwitchOffMenuEntries(o, o.labMenu.iMenuState.Length);
                 continue;
             }
 
             if (o.gmeObj == gmeShiGuanBC_1)
             {
-                labShiGuanBC_1 = o as LabObjectChem;
-                // Each tube in the first set gets a reagent and then the shared second reagent at
-                // 0.5f, and its counterpart in the _2 set below gets the same pair in the same
-                // amounts.
-                labShiGuanBC_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(92956), 0.1f);
-                labShiGuanBC_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                // The contents of each kind of tube are stated once, in its Fill method, which the
+                // _2 set below uses as well.
+                labShiGuanBC_1 = FillShiGuanBC(o);
             }
             else if (o.gmeObj == gmeShiGuanQYHN_1)
             {
-                labShiGuanQYHN_1 = o as LabObjectChem;
-                labShiGuanQYHN_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.1f);
-                labShiGuanQYHN_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanQYHN_1 = FillShiGuanQYHN(o);
             }
             else if (o.gmeObj == gmeShiGuanSHS_1)
             {
-                labShiGuanSHS_1 = o as LabObjectChem;
-                // The first reagent here uses 0.07f where the other paired tubes use 0.1f.
-                labShiGuanSHS_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82138), 0.07f);
-                labShiGuanSHS_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanSHS_1 = FillShiGuanSHS(o);
             }
             else if (o.gmeObj == gmeShiGuanYS_1)
             {
-                labShiGuanYS_1 = o as LabObjectChem;
-                labShiGuanYS_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.1f);
-                labShiGuanYS_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanYS_1 = FillShiGuanYS(o);
             }
             else if (o.gmeObj == gmeXiKouPing)
             {
@@ -93,45 +81,31 @@
                 // The bottle is filled with the ml variant at 200, and like the prefix rule above
                 // it keeps only menu entries 0 and 1 active.
                 labXiKouPing.chemContainer.AddYP_By_ml(DyyVDbaRvM1YfIq9il.KX0HrYNeb(65210), 200);
-                for (int i = 2; i < labXiKouPing.labMenu.iMenuState.Length; i++)
-                {
-                    labXiKouPing.labMenu.iMenuState[i] = 0;
-                }
+                SwitchOffMenuEntries(o, o.labMenu.iMenuState.Length);
             }
             else if (o.gmeObj == gmeShiGuanBC_2)
             {
-                labShiGuanBC_2 = o as LabObjectChem;
-                labShiGuanBC_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(92956), 0.1f);
-                labShiGuanBC_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanBC_2 = FillShiGuanBC(o);
             }
             else if (o.gmeObj == gmeShiGuanQYHN_2)
             {
-                labShiGuanQYHN_2 = o as LabObjectChem;
-                labShiGuanQYHN_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.1f);
-                labShiGuanQYHN_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanQYHN_2 = FillShiGuanQYHN(o);
             }
             else if (o.gmeObj == gmeShiGuanSHS_2)
             {
-                labShiGuanSHS_2 = o as LabObjectChem;
-                labShiGuanSHS_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82138), 0.07f);
-                labShiGuanSHS_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanSHS_2 = FillShiGuanSHS(o);
             }
             else if (o.gmeObj == gmeShiGuanYS_2)
             {
-                labShiGuanYS_2 = o as LabObjectChem;
-                labShiGuanYS_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.1f);
-                labShiGuanYS_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+                labShiGuanYS_2 = FillShiGuanYS(o);
             }
             else if (o.gmeObj == gmeShiGuanJiuJing_1)
             {
-                labShiGuanJiuJing_1 = o as LabObjectChem;
-                // The JiuJing tubes get a single reagent at 0.15f, with no second reagent added.
-                labShiGuanJiuJing_1.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93170), 0.15f);
+                labShiGuanJiuJing_1 = FillShiGuanJiuJing(o);
             }
             else if (o.gmeObj == gmeShiGuanJiuJing_2)
             {
-                labShiGuanJiuJing_2 = o as LabObjectChem;
-                labShiGuanJiuJing_2.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93170), 0.15f);
+                labShiGuanJiuJing_2 = FillShiGuanJiuJing(o);
             }
 
             // Objects with this prefix get their menu disabled and their container flagged
@@ -143,12 +117,9 @@
             }
             else if (o.gmeObj.name.StartsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(56560)))
             {
-                // This loop stops at labMenu.iCount, not at the array Length used by the other
-                // menu loops.
-                for (int i = 2; i < o.labMenu.iCount; i++)
-                {
-                    o.labMenu.iMenuState[i] = 0;
-                }
+                // The limit here is labMenu.iCount on purpose, not the array Length that the other
+                // calls pass, so entries beyond iCount keep their state.
+                SwitchOffMenuEntries(o, o.labMenu.iCount);
                 #region 反应速度
                 (o as LabObjectChem).labRongQi.speedXiShuQD *= 5;
                 #endregion
@@ -181,6 +152,74 @@
 
     }
 
+    /// <summary>
+    /// Contents of the BC tubes. This method and the other recipes below each serve the tube of the
+    /// first set and its counterpart in the _2 set, so both sets always start out the same.
+    /// </summary>
+    LabObjectChem FillShiGuanBC(LabObject o)
+    {
+        return FillWithSecondReagent(o, DyyVDbaRvM1YfIq9il.KX0HrYNeb(92956), 0.1f);
+    }
+
+    /// <summary>
+    /// Contents of the QYHN tubes.
+    /// </summary>
+    LabObjectChem FillShiGuanQYHN(LabObject o)
+    {
+        return FillWithSecondReagent(o, DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.1f);
+    }
+
+    /// <summary>
+    /// Contents of the SHS tubes, which use 0.07f where the other paired tubes use 0.1f.
+    /// </summary>
+    LabObjectChem FillShiGuanSHS(LabObject o)
+    {
+        return FillWithSecondReagent(o, DyyVDbaRvM1YfIq9il.KX0HrYNeb(82138), 0.07f);
+    }
+
+    /// <summary>
+    /// Contents of the YS tubes.
+    /// </summary>
+    LabObjectChem FillShiGuanYS(LabObject o)
+    {
+        return FillWithSecondReagent(o, DyyVDbaRvM1YfIq9il.KX0HrYNeb(82120), 0.1f);
+    }
+
+    /// <summary>
+    /// Contents of the JiuJing tubes: a single reagent at 0.15f, with no second reagent added.
+    /// </summary>
+    LabObjectChem FillShiGuanJiuJing(LabObject o)
+    {
+        LabObjectChem labShiGuan = o as LabObjectChem;
+        labShiGuan.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(93170), 0.15f);
+        return labShiGuan;
+    }
+
+    /// <summary>
+    /// Adds the tube's own reagent first and then the shared second reagent at 0.5f, and returns
+    /// the lab object as its typed handle.
+    /// </summary>
+    LabObjectChem FillWithSecondReagent(LabObject o, string reagentName, float amount)
+    {
+        LabObjectChem labShiGuan = o as LabObjectChem;
+        labShiGuan.chemContainer.AddYP(reagentName, amount);
+        labShiGuan.chemContainer.AddYP(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 0.5f);
+        return labShiGuan;
+    }
+
+    /// <summary>
+    /// Switches off the menu entries from index 2 up to, but not including, iEnd. Entries 0 and 1
+    /// keep their state. The caller chooses iEnd because the array Length and labMenu.iCount may
+    /// differ.
+    /// </summary>
+    void SwitchOffMenuEntries(LabObject o, int iEnd)
+    {
+        for (int i = 2; i < iEnd; i++)
+        {
+            o.labMenu.iMenuState[i] = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
